The friend portrait animation on the result screen repeats itself. The trade of places between the player and friend2 is written out twice, and the trade with friend1 is a third copy. The two overtaking checks differ only in which friend they touch and which depth numbers they set, and the file carries its own vector helpers for things the engine already does. Anyone tuning the motion or the check mark has to keep several copies in step. Please remove this duplication so each behaviour is described once, with positions, timing, depths and check mark tweens exactly as today.

AnimatePortraits has one branch for a single passed friend and one for two. Both work out normalizedPauseLength with the same formula, both declare normalizedPauseLocation at zero, and both then move the player from bottomLeftPosition to centerPosition while friend2 goes the opposite way. Those lines match word for word. The later trade with friend1 has the same shape again, with centerPosition and topRightPosition as the two ends and friend1GameObject as the partner.

The overtaking checks repeat in the same manner. CheckPassedFriendOne and CheckPassedFriendTwo each test a flag, compare the player's x with the friend's x, set the flag, write five depths, activate the check mark and play its TweenScale. What really differs is the friend concerned and the starting depths. Because the numbers sit in ten separate assignments, it takes careful reading to see that the depths always run consecutively within each portrait.

The cost is in maintenance rather than in anything wrong on screen. If someone wants an eased swap, they have to find three pairs of lerp lines and alter them all, and missing one makes the first swap look different depending on how many friends were passed. A change to what happens when a friend is overtaken has the same hazard across two methods.

I want one routine that trades the player's place with a given friend between two anchors. It takes the friend's object, the player's start and end, and the progress; the friend simply runs the same segment backwards. All three sites then state only who swaps, between which anchors, and how far along. The progress expressions themselves, t over normalizedPauseLength for the first swap and the offset from normalizedPauseEndLocation for the second, stay as they are.

The normalizedPauseLength calculation can move above the branches, since both need it and it depends only on portraitSwapPauseLength. Its comment currently speaks for the single-friend branch alone, so it needs rewording: the 0.3 example holds for both cases, while the remark that positions stay as last set applies only when one friend is passed. The zero-initialised normalizedPauseLocation has no further purpose once the progress is passed straight to the routine.

I considered collapsing the two branches entirely, with a shared first swap followed by a test for the second friend. It would be shorter still, but it needs care with the early return, which only covers zero: any other value outside one and two falls through both branches and does nothing. JamEndScreen caps passedFriends at 2 before calling Init, so that is a corner case, yet the field is public and I would rather not alter its meaning in a cleanup. Keeping the two branches also keeps the timeline for each case readable from top to bottom.

I also leave alone the neighbouring branch that assigns topRightPosition and centerPosition directly. It is tempting to express it as a swap with progress 1, but a lerp at 1 computes the start plus the difference, and in floating point that need not land on exactly the same value as the anchor. The direct assignment is exact, and it is clear about being a snap, so folding it in would trade a guarantee for two lines.

For the checks, I keep both methods and their separate flags, because each is a one-shot and the flags are what stop a replay. The x comparison moves into one small test that says only horizontal overtaking counts. The effects move into one routine that receives the player's first depth, the friend's first depth and the friend's three widgets. The frame goes one above the avatar, and the check mark goes one above the friend's frame. For friend1 the starting values are 4 and 7; for friend2 they are 7 and 10.

The vector helpers go as well. Vector3 is a struct, so reading localPosition already yields an independent copy, and CloneVector copies a copy. Moving the player afterwards cannot disturb a stored anchor. VectorLerp applies Mathf.Lerp to each component with a clamped factor, which is what Vector3.Lerp does in one call, including holding the factor at 1 when t runs past the end. The note about clamping belongs with the shared swap, where it is true of every caller, so I move it there.

Take anchors of (0,0), (100,50) and (200,100) with a pause of 0.4, which gives a swap length of 0.3. With one friend passed and t at 0.24, the present lines compute a factor of 0.8 and put the player at (80,40) and friend2 at (20,10), give or take float rounding. The new lines pass the same 0.8 to the shared swap and reach the same two points. The player's x is larger in both versions, so the player ends at depths 7 and 8 and friend2 at 10, 11 and 12, with the check mark activated and its tween played.

With two friends passed and t at 0.94, the second swap starts at 0.7, so the factor is 0.24 over 0.3, again 0.8. Today that puts the player at (180,90) and friend1 at (120,60), and CheckPassedFriendOne then sets the player to 4 and 5 and friend1 to 7, 8 and 9. The new lines lerp from centerPosition to topRightPosition by the same factor and derive 5 from 4, and 8 and 9 from 7. At t of 0.85 the two portraits nominally meet at (150,75); the comparison stays strictly greater, so an exact tie still does not count as passing.

One subtle point is the order of effects. Both checks write the player's depths, so if a long frame makes both fire together, whichever runs last decides where the player is drawn. I therefore keep the calls where they stand and keep them separate, instead of looping over friends in some new order. Within the shared routine I also keep the sequence of depths first, then activation, then PlayForward, so the check mark is active before its tween is started.

A swap length of zero is another edge. The first swap is then skipped for any t from zero upward, and at t of exactly 1 the second swap's progress would be zero divided by zero unless the snap applies. That is how the present arithmetic behaves, and the new lines divide in the same places, so the result is neither better nor worse. Guarding it would be a behaviour change and deserves its own decision.

If tests are written around this, they should pin positions just before and after the end of the first swap for one and two passed friends, hold friend2 at bottomLeftPosition during the pause, and confirm the second swap never goes beyond topRightPosition. They should also assert all five depths after each overtaking, and that a further call does not restart the tween. No public member changes, so JamEndScreen can keep setting passedFriends and friendsAhead and calling Init as it does now.

@@ -54,9 +54,9 @@
 		base.Start();
 		// The anchors come from each portrait's scene placement, so they must be read before the
 		// player is moved to the center below.
-		bottomLeftPosition = CloneVector(playerGameObject.transform.localPosition);
-		centerPosition	   = CloneVector(friend2GameObject.transform.localPosition);
-		topRightPosition   = CloneVector(friend1GameObject.transform.localPosition);
+		bottomLeftPosition = playerGameObject.transform.localPosition;
+		centerPosition	   = friend2GameObject.transform.localPosition;
+		topRightPosition   = friend1GameObject.transform.localPosition;
 		friend1Checked.gameObject.SetActive(false);
 		friend2Checked.gameObject.SetActive(false);
 		playerGameObject.SetActive(true);
@@ -105,30 +105,22 @@
 	void AnimatePortraits(){
 		if(passedFriends == 0){return;}
 		float t = normalizedT;
+		// With a pause of 0.4 this is 0.3, so the player and friend2 trade places over t in
+		// [0, 0.3). With one friend passed, positions then stay as last set.
+		float normalizedPauseLength = (1 - portraitSwapPauseLength) / 2;
 		if(passedFriends == 1){
-			// With a pause of 0.4 this is 0.3, so the player and friend2 trade places over t in
-			// [0, 0.3); after that, this branch leaves positions as last set.
-			float normalizedPauseLength = (1 - portraitSwapPauseLength) / 2;
-			float normalizedPauseLocation = 0f;
-			
 			if(t < normalizedPauseLength){
-				normalizedPauseLocation = t/normalizedPauseLength;
-				playerGameObject.transform.localPosition  = VectorLerp(bottomLeftPosition, centerPosition, normalizedPauseLocation);
-				friend2GameObject.transform.localPosition = VectorLerp(centerPosition, bottomLeftPosition, normalizedPauseLocation);
+				SwapPortraits(friend2GameObject, bottomLeftPosition, centerPosition, t/normalizedPauseLength);
 			}
 			CheckPassedFriendTwo();
 
 		} else if(passedFriends == 2){
-			float normalizedPauseLength = (1 - portraitSwapPauseLength) / 2;
 			// With a pause of 0.4 the end is 0.7: friend2 is held at bottom-left for t in [0.3,
 			// 0.7), and the swap with friend1 runs over [0.7, 1].
 			float normalizedPauseEndLocation = 1 - normalizedPauseLength;
-			float normalizedPauseLocation = 0f;
 			
 			if(t < normalizedPauseLength){
-				normalizedPauseLocation = t/normalizedPauseLength;
-				playerGameObject.transform.localPosition  = VectorLerp(bottomLeftPosition, centerPosition, normalizedPauseLocation);
-				friend2GameObject.transform.localPosition = VectorLerp(centerPosition, bottomLeftPosition, normalizedPauseLocation);
+				SwapPortraits(friend2GameObject, bottomLeftPosition, centerPosition, t/normalizedPauseLength);
 			} else if(t < normalizedPauseEndLocation){
 				friend2GameObject.transform.localPosition = bottomLeftPosition;
 			} else if(t >= normalizedPauseEndLocation){
@@ -138,11 +130,7 @@
 					playerGameObject.transform.localPosition = topRightPosition;
 					friend1GameObject.transform.localPosition = centerPosition;
 				} else {
-					// Mathf.Lerp clamps its factor to [0, 1], so t past 1 cannot push the
-					// portraits beyond the anchors.
-					normalizedPauseLocation = (t - normalizedPauseEndLocation)/normalizedPauseLength;
-					playerGameObject.transform.localPosition  = VectorLerp(centerPosition, topRightPosition, normalizedPauseLocation);
-					friend1GameObject.transform.localPosition = VectorLerp(topRightPosition, centerPosition, normalizedPauseLocation);
+					SwapPortraits(friend1GameObject, centerPosition, topRightPosition, (t - normalizedPauseEndLocation)/normalizedPauseLength);
 				}
 			}
 			CheckPassedFriendOne();
@@ -153,51 +141,51 @@
 	}
 
 	void CheckPassedFriendOne(){
-		if(!passedFriendOne){
-			// The flag makes this one-shot, so the depth change and check tween never replay.
-			// After passing, the player sits at depths 4 and 5 and friend1 at 7 to 9.
-			if(playerGameObject.transform.localPosition.x > friend1GameObject.transform.localPosition.x){
-				passedFriendOne = true;
-				playerAvatar.depth = 4;
-				playerFrame.depth = 5;
-				friend1Avatar.depth = 7;
-				friend1Frame.depth = 8;
-				friend1Checked.depth = 9;
-				friend1Checked.gameObject.SetActive(true);
-				friend1Checked.gameObject.GetComponent<TweenScale>().PlayForward();
-			}
+		// The flag makes this one-shot, so the depth change and check tween never replay.
+		if(!passedFriendOne && HasOvertaken(friend1GameObject)){
+			passedFriendOne = true;
+			// The player ends up at depths 4 and 5 and friend1 at 7 to 9.
+			MarkFriendPassed(4, 7, friend1Avatar, friend1Frame, friend1Checked);
 		}
 	}
 
 	void CheckPassedFriendTwo(){
-		if(!passedFriendTwo){
-			// Compares x only, so only horizontal overtaking counts. After passing, the player
-			// sits at depths 7 and 8 and friend2 at 10 to 12.
-			if(playerGameObject.transform.localPosition.x > friend2GameObject.transform.localPosition.x){
-				passedFriendTwo = true;
-				playerAvatar.depth = 7;
-				playerFrame.depth = 8;
-				friend2Avatar.depth = 10;
-				friend2Frame.depth = 11;
-				friend2Checked.depth = 12;
-				friend2Checked.gameObject.SetActive(true);
-				friend2Checked.gameObject.GetComponent<TweenScale>().PlayForward();
-			}
+		// One-shot in the same way as the check for friend1.
+		if(!passedFriendTwo && HasOvertaken(friend2GameObject)){
+			passedFriendTwo = true;
+			// The player ends up at depths 7 and 8 and friend2 at 10 to 12.
+			MarkFriendPassed(7, 10, friend2Avatar, friend2Frame, friend2Checked);
 		}
 	}
 
 	/// <summary>
-	/// Returns a component-wise copy of the vector.
+	/// Compares x only, so only horizontal overtaking counts.
 	/// </summary>
-	Vector3 CloneVector(Vector3 vector){
-		return new Vector3(vector.x, vector.y, vector.z);
+	bool HasOvertaken(GameObject friend){
+		return playerGameObject.transform.localPosition.x > friend.transform.localPosition.x;
 	}
 
 	/// <summary>
-	/// Applies Mathf.Lerp to each component, with the factor clamped to [0, 1].
+	/// Reorders the drawing depths and scales in the friend's check mark. Each frame sits one above
+	/// its avatar, and the check mark one above the friend's frame.
 	/// </summary>
-	Vector3 VectorLerp(Vector3 a, Vector3 b, float t){
-		return new Vector3(Mathf.Lerp(a.x, b.x, t), Mathf.Lerp(a.y, b.y, t), Mathf.Lerp(a.z, b.z, t));
+	void MarkFriendPassed(int playerDepth, int friendDepth, UITexture friendAvatar, UISprite friendFrame, UISprite friendChecked){
+		playerAvatar.depth = playerDepth;
+		playerFrame.depth = playerDepth + 1;
+		friendAvatar.depth = friendDepth;
+		friendFrame.depth = friendDepth + 1;
+		friendChecked.depth = friendDepth + 2;
+		friendChecked.gameObject.SetActive(true);
+		friendChecked.gameObject.GetComponent<TweenScale>().PlayForward();
+	}
+
+	/// <summary>
+	/// Moves the player from one anchor to the other while the friend travels the opposite way.
+	/// Vector3.Lerp clamps progress to [0, 1], so neither portrait can go beyond the anchors.
+	/// </summary>
+	void SwapPortraits(GameObject friend, Vector3 playerFrom, Vector3 playerTo, float progress){
+		playerGameObject.transform.localPosition = Vector3.Lerp(playerFrom, playerTo, progress);
+		friend.transform.localPosition = Vector3.Lerp(playerTo, playerFrom, progress);
 	}
 
 
